The drop handling for coins is one long chain that mixes double-drop streaks, scoring, collection spawning and the outcomes for coins lost over the side. The side-loss odds are hard-coded numbers buried in an else-if ladder that draws random values in ways that are hard to follow. Worse, once a streak's time window has lapsed, the next coin that falls onto the table is ignored by the streak logic and no new streak starts. Please restructure the drop outcomes so each is resolved in one readable place, with the odds named and unchanged, and make a late table drop start a fresh streak.

CheckDrop does all of a coin's end-of-life work inline. Below removeLevel it runs the table bookkeeping once. Below destroyLevel it splits on tableEdge. A coin that lands inside the table updates the double-drop streak, pushes onto gotCoinArr, scores through CounterChange, may spawn a collection and may raise the floating-texture flags. A coin lost at the side goes through a five-way else-if ladder. Each of these pieces has a distinct rule, but they all sit in one method at five or six levels of indentation, so reading any one rule means tracing the whole thing.

The streak block has a real gap. It has two arms. If dropCount is zero, it sets lastDropTime and firstDropTime to Time.time and increments dropCount. Otherwise, if Time.time minus lastDropTime is within deltaDropTime, it extends the streak and records lastDropPos. There is no third arm. When dropCount is non-zero and the window has already passed, nothing is touched, so the drop that just happened belongs to no streak. The counter probably resets dropCount somewhere else once it has shown or paid out the streak. Any drop that arrives after the window closes but before that reset still vanishes from the streak, and the stale lastDropTime stays in place.

Here is an example with illustrative numbers: dropCount 2, lastDropTime 10, deltaDropTime 1, and a coin crossing destroyLevel inside the table at time 12. Today neither arm matches, so dropCount stays 2 and lastDropTime stays 10. The next drop at 12.5 also fails the window test, because it is measured against 10, so a clear pair of quick drops never registers. After the rework, the drop at 12 starts a new streak with dropCount 1 and firstDropTime and lastDropTime both 12. The drop at 12.5 then extends it to 2, sets lastDropTime to 12.5 and records its x position in lastDropPos. A first drop from dropCount 0 behaves exactly as before: both times are stamped, dropCount becomes 1, and lastDropPos is left alone as the old first arm left it.

I want the streak rule in its own method, RecordDoubleDrop, with the test turned around. If a streak is running and the drop is inside the window, extend it. Anything else starts a streak of one. Setting dropCount to 1 instead of incrementing gives the same value for the zero case and the correct value for the lapsed case. I keep the window comparison exactly as written, `<=` against deltaDropTime, so a drop landing exactly on the boundary still extends the streak.

The side-loss ladder is the awkward part. Its first condition evaluates Random.value before checking coinType > 5, so every coin that leaves over the side draws a number, even a regular one that can never take that branch. The second arm only draws when coinType is 0. The third draws again before checking coinType > 5. The fourth and fifth arms separate special coins from everything else. The arm layout even has a brace at the wrong indentation before the final else.

When I work the arms out, the actual rules are simple. A special coin regenerates with chance 0.5. Otherwise it is refunded one coin with chance 0.3. Otherwise it becomes a side fall: sideFall, sideFallPos and sideFallTime are set and sideDroppedCoin goes up. A type 0 coin is refunded with chance 0.5 and otherwise only counted in sideDroppedCoin. Types 1 to 5 are always just counted. Nothing else happens.

So I branch on coinType first and hand off to DropOutsideSpecial or DropOutsideRegular. Each of these is a plain if/else over its own chances. The overall probabilities are unchanged. A special coin still regenerates with probability 0.5, is refunded with 0.5 times 0.3, which is 0.15, and falls with the remaining 0.35. A type 0 coin still splits 0.5 and 0.5. What changes is only how many random draws are taken. A type 1 to 5 coin now draws none where it drew two, and a type 0 coin draws one where it drew two or three. No caller can rely on the position in Random's sequence, so I accept that.

I considered keeping the ladder and just fixing its indentation and condition order. But the ladder mixes two independent questions, what kind of coin this is and whether the roll succeeded. The simplest honest form asks the type question once. I also considered a single outcome method with a switch on a rolled value. That would change the probabilities unless the cumulative thresholds were computed carefully, and it would hide the "refund only after failing regen" dependency that the two nested rolls make explicit.

The magic numbers move into named constants next to removeLevel: collectionChance, specialRegenChance, specialRefundChance and regularRefundChance, with values 0.5, 0.5, 0.3 and 0.5 as today. They are private consts, not public fields. Exposing them in the inspector would let a scene quietly override balance values that nothing else in the project expects to vary, and no other script needs to read them. The collection roll inside the table branch uses collectionChance in place of its literal. Because it is a single line, that check stays where it is rather than being pulled out, and the collection spawn itself is untouched.

The regeneration body moves over unchanged. It still builds po and ro with the same ranges, calls scriptCoinNew.AddCoin with prefabCoin, and passes the clone to scriptCoinCounter.ChangeCoin with the lost coin's coinType. The existing comment that the fresh clone is a regular coin which ChangeCoin turns back into the special type travels with it, since it is still true. It still sets regen, regenTime and regenPos. The lingering "//Check whether add special coin" comment is dropped because the method's own header now says what the branch does.

CheckDrop keeps its skeleton: the removeLevel block, the destroyLevel test, the tableEdge split and the final Destroy(gameObject). The outside branch's comment about deciding whether to generate a new coin is still accurate. The two-threshold comment at the top is still accurate too, because nothing about when bookkeeping or destruction happens moves. The LookUpTag and RemoveAt pairing in the removeLevel block is not part of this work and stays as it is.

Nothing public changes shape. coinType, coinValue, scoreValue, LookUpTag and DestroyCoin keep their names and meaning. The counter still writes those fields on new and changed coins, and ChangeCoin is still called with the same arguments. The test that expects a regenerated special coin on the table to have coinType 6 still holds, since the regeneration path is identical once its roll succeeds. The counter fields touched are the same set as before, and none is written in a case where it was not written before, except the lapsed-streak restart.

A test should pin down the streak restart. With dropCount 2 and lastDropTime more than deltaDropTime in the past, a table drop must leave dropCount 1 and firstDropTime equal to lastDropTime equal to the drop time. A drop inside the window must increment dropCount and set lastDropPos. On the side path, type 1 to 5 coins must only raise sideDroppedCoin and never touch myCoinNum, and a special coin must end in exactly one of regen, a refund, or a side fall.

@@ -34,6 +34,12 @@
 	public static int DailyTaskCoin =0; 
 
 	float removeLevel = 1.5f;
+
+	//Drop outcome chances
+	const float collectionChance = 0.5f; //Coin of type 1 or 2 dropped inside the table spawns a collection
+	const float specialRegenChance = 0.5f; //Special coin lost at the side comes back onto the table
+	const float specialRefundChance = 0.3f; //Otherwise the special coin is refunded as one coin
+	const float regularRefundChance = 0.5f; //Coin of type 0 lost at the side is refunded as one coin
 
 	// Use this for initialization
 	void Start () {
@@ -74,22 +80,14 @@
 		if (transform.position.y < destroyLevel) { //The trigger to destroy the coin when it dropped.
 			if (transform.position.z < tableEdge) {//If the coin dropped inside the table
 				//Double Drop
-				if(scriptCoinCounter.dropCount ==0){
-					scriptCoinCounter.lastDropTime = Time.time;
-					scriptCoinCounter.firstDropTime = Time.time;
-					scriptCoinCounter.dropCount ++;
-				}else if(Time.time -scriptCoinCounter.lastDropTime <= scriptCoinCounter.deltaDropTime){
-					scriptCoinCounter.lastDropTime = Time.time;
-					scriptCoinCounter.dropCount ++;
-					scriptCoinCounter.lastDropPos = transform.position.x;
-				}
+				RecordDoubleDrop();
 				
 				////Update data Field
 				scriptCoinCounter.gotCoinArr.Push(coinType);
 				CounterChange();
 				//Check collection
 				if((coinType == 1 || coinType == 2)){
-					if (Random.value < 0.5f){
+					if (Random.value < collectionChance){
 						po = new Vector3(Random.Range(-7,7), 20, Random.Range (8,16));
 						ro = Quaternion.LookRotation(new Vector3(0,1,0),new Vector3(0,0,1));
 						// FloorToInt over 0..13.99 yields types 0 to 13.
@@ -105,30 +103,10 @@
 					scriptCoinCounter.expFallTime = Time.time;
 				}
 			} else {//If the coin dropped outside the table, we to need check wether to generate a new coin
-				//Fail to get regular coin
-				if ( Random.value < 0.5f && coinType > 5){
-					po = new Vector3(Random.Range(-6,6), Random.Range(4,16), Random.Range(19,23));
-					ro = Quaternion.LookRotation(Vector3.up);
-					//Check whether add special coin
-					GameObject cloneCoin = scriptCoinNew.AddCoin(prefabCoin, po, ro);
-					// The fresh clone is a regular coin, and ChangeCoin gives it back the lost
-					// coin's special type.
-					scriptCoinCounter.ChangeCoin(cloneCoin,coinType);
-					
-					scriptCoinCounter.regen = true;
-					scriptCoinCounter.regenTime = Time.time;
-					scriptCoinCounter.regenPos = transform.position.x;
-				} else if(coinType==0 && Random.value < 0.5f)
-					scriptCoinCounter.myCoinNum +=1;
-				else if (Random.value < 0.3f && coinType > 5){
-					scriptCoinCounter.myCoinNum +=1;
-				} else if (coinType >= 6){
-					scriptCoinCounter.sideFall = true;
-					scriptCoinCounter.sideFallPos = transform.position.x;
-					scriptCoinCounter.sideFallTime = Time.time;
-					scriptCoinCounter.sideDroppedCoin ++;
-			} else {
-					scriptCoinCounter.sideDroppedCoin ++;
+				if(coinType > 5){
+					DropOutsideSpecial();
+				} else {
+					DropOutsideRegular();
 				}
 			}
 			Destroy(gameObject);
@@ -147,6 +125,20 @@
 		return -1;  //not found
 	}
 
+	// A table drop within deltaDropTime of the previous one extends the streak. Any other table
+	// drop, including one that comes after the window has lapsed, starts a new streak of one.
+	void RecordDoubleDrop(){
+		if(scriptCoinCounter.dropCount !=0 && Time.time -scriptCoinCounter.lastDropTime <= scriptCoinCounter.deltaDropTime){
+			scriptCoinCounter.lastDropTime = Time.time;
+			scriptCoinCounter.dropCount ++;
+			scriptCoinCounter.lastDropPos = transform.position.x;
+		} else {
+			scriptCoinCounter.lastDropTime = Time.time;
+			scriptCoinCounter.firstDropTime = Time.time;
+			scriptCoinCounter.dropCount = 1;
+		}
+	}
+
 	void CounterChange(){
 		// Special coins add no score, only the special count; every coin adds coinValue.
 		if(coinType >5){//Special Coin
@@ -159,6 +151,39 @@
 		scriptCoinCounter.gotCoinNum ++;
 	}
 
+	// A special coin lost at the side is put back on the table as a new coin of the same type,
+	// else refunded as one coin, else counted as a side fall.
+	void DropOutsideSpecial(){
+		if (Random.value < specialRegenChance){
+			po = new Vector3(Random.Range(-6,6), Random.Range(4,16), Random.Range(19,23));
+			ro = Quaternion.LookRotation(Vector3.up);
+			GameObject cloneCoin = scriptCoinNew.AddCoin(prefabCoin, po, ro);
+			// The fresh clone is a regular coin, and ChangeCoin gives it back the lost
+			// coin's special type.
+			scriptCoinCounter.ChangeCoin(cloneCoin,coinType);
+
+			scriptCoinCounter.regen = true;
+			scriptCoinCounter.regenTime = Time.time;
+			scriptCoinCounter.regenPos = transform.position.x;
+		} else if (Random.value < specialRefundChance){
+			scriptCoinCounter.myCoinNum +=1;
+		} else {
+			scriptCoinCounter.sideFall = true;
+			scriptCoinCounter.sideFallPos = transform.position.x;
+			scriptCoinCounter.sideFallTime = Time.time;
+			scriptCoinCounter.sideDroppedCoin ++;
+		}
+	}
+
+	// A coin of type 0 lost at the side may be refunded; every other regular coin is only counted.
+	void DropOutsideRegular(){
+		if (coinType == 0 && Random.value < regularRefundChance){
+			scriptCoinCounter.myCoinNum +=1;
+		} else {
+			scriptCoinCounter.sideDroppedCoin ++;
+		}
+	}
+
 	public void DestroyCoin(){
 		Destroy (gameObject);
 	}
